Restricting an event to one particular sender is the most common use of a filter. Today every caller has to write that condition as its own lambda, and it is easy to compare with Equals where identity was meant. I want a short, ready-made way to let an event through only for one given source object, or for any of a few. It should work on events of any arity.

Each EventFilter interface of a given arity inherits all the lower ones. So every event with a source exposes Filter(Filter<TSource>), whatever its argument count. The delegates only describe a predicate. Building the predicate is left to the caller, and for the plainest case, "only when this object is the sender", that means writing something like source => source == myObject again at every call site. Implementations of the interfaces also exist, so adding members to the interfaces would force every one of them to change. An extension on EventFilter<TSource> avoids that entirely.

I will add a static class, EventFilterExtensions, with two methods. FilterSource takes one expected instance. FilterSources takes a params array. Both build a Filter<TSource> and pass it to the existing Filter overload, so whatever Filter does today (probably it stores or combines the predicate) applies unchanged. Targeting EventFilter<TSource> is enough. An EventFilter<TSource, TArg1, TArg2> is also an EventFilter<TSource>, so type inference finds a single TSource from the inherited interface and the helpers work on every arity. I construct the delegate explicitly with new Filter<TSource>(...). That keeps the call from depending on how overload resolution treats the lambda against Filter(Filter).

Comparison is by reference. TSource is already constrained to class, and a sender is an object identity. An overridden Equals could make two distinct objects count as the same sender, which is not what "only from this source" means. Passing null as the expected source then accepts only events raised with a null source, which is consistent. For the array version I clone the array when the filter is set. A caller who later reuses or mutates its array therefore does not silently change the filter. A null array is treated as empty, so nothing passes. I avoid LINQ so no import is needed, and the loop stays in the file's plain style.

Here is an example. Take an event whose sources are objects a and b. A call to FilterSource(a) produces a predicate that returns true for source a and false for b. That is the same as the hand-written lambda, but with no risk of Equals-based matching. FilterSources(a, b) returns true for both and false for a third object c. If the caller reassigns an element of its own array afterwards, the result is still true for a and b. Nothing existing changes. The interfaces, the delegates and the implementing class's methods stay exactly as they are. Only new static members are introduced, and the header comment gets a sentence so it still describes everything the file offers.

A test should pin down reference semantics: two distinct instances whose Equals returns true must not both pass FilterSource. It should also check that a null expected source matches only null. Last, it should check that mutating the array passed to FilterSources after the call does not affect the filter.

@@ -3,7 +3,8 @@
  * interfaces for setting such filters on an event. Each EventFilter interface of a given arity
  * inherits every lower-arity one. As a result, an event with three arguments also exposes Filter
  * overloads that take just the source or fewer arguments. Every level also offers FilterGeneral,
- * which takes a Filter over EventRelated.
+ * which takes a Filter over EventRelated. EventFilterExtensions adds shortcuts that accept an
+ * event only for particular source instances, on events of any arity.
  */
 namespace CALTAVIA.Event {
     #region Filter
@@ -68,4 +69,34 @@
     public interface EventFilter<TSource, TArg1, TArg2, TArg3, TArg4, TArg5>: EventFilter<TSource, TArg1, TArg2, TArg3, TArg4>, EventFilter<TSource, TArg1, TArg2, TArg3>, EventFilter<TSource, TArg1, TArg2>, EventFilter<TSource, TArg1>, EventFilter<TSource>, EventFilter where TSource : class {
         void Filter(Filter<TSource, TArg1, TArg2, TArg3, TArg4, TArg5> filter);
     }
+
+    // ---------- EventFilterExtensions
+
+    /// <summary>
+    /// Shortcuts for the most common condition: only let the event through for particular source
+    /// instances. Sources are compared by reference, not with Equals.
+    /// </summary>
+    public static class EventFilterExtensions {
+        /// <summary>
+        /// 只接受来自指定来源的事件
+        /// </summary>
+        public static void FilterSource<TSource>(this EventFilter<TSource> eventFilter, TSource expected) where TSource : class {
+            eventFilter.Filter(new Filter<TSource>(source => ReferenceEquals(source, expected)));
+        }
+
+        /// <summary>
+        /// 只接受来自任一指定来源的事件; the array is copied, a null array accepts nothing.
+        /// </summary>
+        public static void FilterSources<TSource>(this EventFilter<TSource> eventFilter, params TSource[] expected) where TSource : class {
+            TSource[] accepted = expected == null ? new TSource[0] : (TSource[]) expected.Clone();
+            eventFilter.Filter(new Filter<TSource>(source => {
+                for (int i = 0; i < accepted.Length; i++) {
+                    if (ReferenceEquals(source, accepted[i])) {
+                        return true;
+                    }
+                }
+                return false;
+            }));
+        }
+    }
 }
